SVG sizes are wrong or missing for many valid viewBox values. Commas without spaces or a fractional width or height make the size read fail, and a doubled or leading space reports the wrong numbers as a success. Accept any normal mix of spaces and commas, round fractional sizes up to whole pixels, and treat a viewBox without exactly four values as unreadable, so layouts get true dimensions.

The SVG branch takes the viewBox text, splits it on a single space character and feeds the third and fourth pieces to int.Parse. That only holds when the author wrote exactly one space between whole numbers. The SVG format lets the four values be separated by whitespace, a comma or both, and lets each be a real number, so ordinary exported files fall outside what these lines expect.

The worst case is the quiet one. For "0  0 48 32", with two spaces after the first zero, Split returns "0", "", "0", "48", "32", so the present lines set x to 0 and y to 48 and return true. A leading space shifts the pieces the same way. SizeManager takes the boolean together with w and h, so it gets a wrong size marked as good. With "0,0,48,32" there is only one piece and bounds[2] throws, and with "0 0 24.5 24" int.Parse throws on the fraction; both probably end as an unsupported format through the surrounding error handling. With the new lines the first two give 48x32 and the third gives 25x24.

I move the parsing into a small helper, GetViewBoxSize, with the same bool-and-two-outs shape the other size readers have. It splits on space, comma, tab and line breaks and drops empty entries, so runs of separators no longer shift positions. A regular expression could validate the text more strictly, but it is heavier than this needs; the cost of my choice is that a malformed doubled comma is tolerated. I require exactly four entries because commas are now separators: "0 0 1,000 500" is read today as 1000x500, since NumberStyles.Any allows a thousands comma, and taking positions two and three of the five resulting entries would yield 1x0. Refusing it is honest, though it also means a viewBox with a stray fifth value, whose extra piece is ignored today, now counts as unreadable.

For the numbers I parse as decimal rather than double. Decimal has no NaN or infinity, and converting an oversized value to int throws, just as int.Parse does on one today, so nonsense cannot become an arbitrary integer. I keep the same number style and invariant culture, so whole numbers and exponent forms read as before. Fractions go up rather than to the nearest integer, so the reported box never cuts into the drawing and a positive size below one does not collapse to zero. The first two entries stay uninterpreted, as they are now.

When the count is wrong the helper returns false, and the branch simply does not return true, leaving the failure to the end of the method. A test should pin "0 0 48 32" at 48x32, the comma-only, doubled-space and leading-space forms at that same size, "0 0 24.5 24" at 25x24, and three-value and five-value boxes as failures.

@@ -187,6 +187,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes width and height from the third and fourth values of a viewBox. The values may be
+        /// separated by any run of whitespace and commas, and fractions are rounded up to whole
+        /// pixels: "0,0 24.5,24" gives 25x24. Anything but four values is refused.
+        /// </summary>
+        static bool GetViewBoxSize(string viewBox, out int x, out int y)
+        {
+            x = y = -1;
+
+            char[] separators = { ' ', ',', '\t', '\r', '\n' };
+            string[] bounds = viewBox.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (bounds.Length != 4)
+            {
+                return false;
+            }
+
+            x = (int)decimal.Ceiling(decimal.Parse(bounds[2], global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture));
+            y = (int)decimal.Ceiling(decimal.Parse(bounds[3], global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture));
+            return true;
+        }
+
         internal static bool GetImageSize(string path, out int x, out int y)
         {
             y = x = 0;
@@ -263,13 +284,11 @@
                     if (viewBox != null)
                     {
                         FSLogger.DebugC(viewBox);
-                        // The bounds are split on single spaces, and the third and fourth parts
-                        // are taken as width and height: "0 0 48 32" gives 48x32.
-                        string[] bounds = viewBox.Split(' ');
-                        x = int.Parse(bounds[2], global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
-                        y = int.Parse(bounds[3], global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture);
-                        FSLogger.InfoC("GetImageSize is %d1x%d2 for SVG %s1", x, y, path);
-                        return true;
+                        if (GetViewBoxSize(viewBox, out x, out y))
+                        {
+                            FSLogger.InfoC("GetImageSize is %d1x%d2 for SVG %s1", x, y, path);
+                            return true;
+                        }
                     }
                     else
                     {
